The snapshot control exposes SelectionStart and SelectionEnd as dependency properties, but they only work one way, and only once. The control writes them when a period is loaded. When the user drags the range afterwards, they keep the old values. When a view model sets them through a binding, the visible range does not move.

The selection should stay in step in both directions. A range picked by dragging should reach whatever is bound to these properties. A value set from outside should move the visible range once the control has snapshots. Both properties should bind two-way by default.

Today the control has two public dependency properties, SelectionStart and SelectionEnd. Nothing outside SelectedRange reads them back after they are written. SelectionStart is registered with a plain PropertyMetadata carrying only a default. SelectionEnd is registered with no metadata at all. Neither has a change callback. The only writer is SelectedRange, which copies BeginInterval and EndInterval of the selected period item into them and then pushes the same values into VisibleRangeStart and VisibleRangeEnd of the range control.

The constructor already watches both edges of the visible range through DependencyPropertyDescriptor.AddValueChanged. The two anonymous delegates only call AdjustRangeControlGrid. So when the user drags the range, the grid spacing and label format are recalculated, but SelectionStart and SelectionEnd stay at whatever the last loaded period set.

That is the gap. Anything bound to these properties sees the period boundaries, never the range the user actually picked. In the other direction, a binding or a direct assignment from outside changes only the property value. With no callback, the range control never hears about it. The properties look like a selection API, but they are effectively write-once, read-nothing.

I want a true two-way link. On the property side, both registrations switch to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault and a shared static callback, OnSelectionPropertyChanged. A binding in XAML then sends drag results back to the view model without anyone having to write Mode=TwoWay. Both defaults stay DateTime.MinValue. That value was explicit for SelectionStart and implicit as default(DateTime) for SelectionEnd. The comment on SelectionEnd explains the missing metadata, so it has to be rewritten.

On the range side, I replace the two anonymous delegates with one named handler, SnapshotRange_VisibleRangeChanged. It first calls AdjustRangeControlGrid exactly as before, with the sender cast to RangeControl, and then copies the visible range into the properties. Keeping the grid adjustment first and unchanged means its behaviour, including the 23-hour threshold, does not move.

A callback-based link in both directions loops unless something breaks the echo. Writing SelectionStart would push into VisibleRangeStart. That fires the value-changed handler, which would write SelectionStart again, and so on. I use a single instance flag, isSyncingSelection, set around every write the control makes on either side and cleared in a finally block. ApplySelectionToRange, the property-to-range direction, returns at once while the flag is set. SyncSelectionFromRange, the range-to-property direction, does the same.

I use one flag rather than comparing values on each side. A value comparison alone does not stop the half-updated states described below. The flag also states the intent plainly: this write came from the control itself.

The half-updated states are the real trap, because both sides are pairs updated one edge at a time. SelectedRange sets SelectionStart and then SelectionEnd. If the new callback acted on the first write alone, it would pair the new start with the previous end. It would also move the visible range before ChartClient.MinRange and the grid spacing are set further down. So the two assignments in SelectedRange are wrapped in the flag.

The same applies a few lines later, where SelectedRange sets VisibleRangeStart and then VisibleRangeEnd. Without the flag, the handler would fire after the first edge and copy the previous visible end into SelectionEnd. Anything bound two-way would briefly receive that wrong end. Wrapping both edges keeps the properties at the period values throughout. When the block finishes, the visible range and the properties agree, because both were set from the same SelectionStart and SelectionEnd.

ApplySelectionToRange needs guards of its own, beyond the flag. SelectedRange(null) and an empty SnapshotList leave the range control disabled with Client set to null. AdjustRangeControlGrid casts the client and dereferences it, so moving the range in that state would hand it a null client. The method therefore acts only when SnapshotRange.IsEnabled is true and the client is a DateTimeChartRangeControlClient. It also skips a selection where start is not before end, which matches how SelectedRange already leaves the previous visible range alone for equal or reversed values. It skips values equal to the current visible range, so an idle re-set does not fire the handlers for nothing.

A binding that sets SelectionStart before SelectionEnd can still produce one intermediate application, when the new start lies before the old end. The second assignment then corrects it. That is acceptable because the final state is right, and each step is a valid range.

SyncSelectionFromRange reads VisibleRangeStart and VisibleRangeEnd as objects. It acts only when both are DateTime and start is before end. AdjustRangeControlGrid already unboxes these values as DateTime, so that is the type this client produces. Anything else is ignored rather than cast. I test with is and then cast, instead of pattern variables, to stay in the older syntax the file uses, such as delegate expressions.

A worked example makes the difference concrete. Suppose the selected period runs from 09:00 to 21:00 on one day. Today SelectedRange sets SelectionStart to 09:00, SelectionEnd to 21:00 and the visible range to the same span. If the user then drags the range to 10:00–20:00, the grid is adjusted for a 10-hour span, with hour alignment and spacing 1. SelectionStart and SelectionEnd, however, remain 09:00 and 21:00. With the new handler they become 10:00 and 20:00, and a two-way binding passes those values on.

Now suppose, with that period loaded, a view model sets SelectionEnd to 18:00. Today nothing visible happens. With the callback, start 09:00 is before end 18:00, the control is enabled, and the client is the date-time client. So the visible range becomes 09:00–18:00, and AdjustRangeControlGrid again picks hour alignment for the 9-hour span.

Several things stay as they are: SelectedRange(null), an empty list, a null selected period (the early return), the rounding of cellCount, the height, and ISelectedItem. The property names and types are unchanged, and no callers of them exist elsewhere in the program. The only difference a consumer notices is the intended one: the default binding mode becomes two-way, and the values now track the range. Tests should check four things. Dragging updates both properties. Setting either property moves the range only while a date-time client is present and start is before end. Loading a period leaves the properties at BeginInterval and EndInterval, without a transient previous end. The disabled, client-less state ignores outside values without throwing.

@@ -20,27 +20,40 @@
     /// </summary>
     public partial class AWRSnapshotControl : UserControl
     {
+        /// <summary>
+        /// Set while the control itself writes either the selection properties or the visible
+        /// range, so that the change is not echoed back to the side it came from.
+        /// </summary>
+        private bool isSyncingSelection;
+
         public AWRSnapshotControl()
         {
             this.InitializeComponent();
 
-            // Both edges are watched so the grid is recalculated when either end of the visible
-            // range moves, not only when the whole range shifts.
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(RangeControl.VisibleRangeStartProperty, typeof(RangeControl)).AddValueChanged(this.SnapshotRange, delegate(object sender, EventArgs e) { AdjustRangeControlGrid((RangeControl)sender); });
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(RangeControl.VisibleRangeEndProperty, typeof(RangeControl)).AddValueChanged(this.SnapshotRange, delegate(object sender, EventArgs e) { AdjustRangeControlGrid((RangeControl)sender); });
+            // Both edges are watched so the grid is recalculated, and the selection properties
+            // follow the range, when either end of the visible range moves, not only when the
+            // whole range shifts.
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(RangeControl.VisibleRangeStartProperty, typeof(RangeControl)).AddValueChanged(this.SnapshotRange, SnapshotRange_VisibleRangeChanged);
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(RangeControl.VisibleRangeEndProperty, typeof(RangeControl)).AddValueChanged(this.SnapshotRange, SnapshotRange_VisibleRangeChanged);
 
             this.SnapshotRange.DataContextChanged += AWRSnapshotRangeControl_DataContextChanged;
         }
 
+        /// <summary>
+        /// Start of the selected snapshot range. Binds two-way by default: it follows the visible
+        /// range of the range control, and a value set from outside moves that range.
+        /// </summary>
         public static readonly DependencyProperty SelectionStartProperty =
-            DependencyProperty.Register("SelectionStart", typeof(DateTime), typeof(AWRSnapshotControl), new PropertyMetadata(DateTime.MinValue));
-
-        /// <summary>
-        /// Without metadata the default is default(DateTime), which equals DateTime.MinValue, the
-        /// same as SelectionStart.
+            DependencyProperty.Register("SelectionStart", typeof(DateTime), typeof(AWRSnapshotControl),
+                new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionPropertyChanged));
+
+        /// <summary>
+        /// End of the selected snapshot range, kept in step with the visible range the same way
+        /// as SelectionStart. The default is DateTime.MinValue, the same as SelectionStart.
         /// </summary>
         public static readonly DependencyProperty SelectionEndProperty =
-            DependencyProperty.Register("SelectionEnd", typeof(DateTime), typeof(AWRSnapshotControl));
+            DependencyProperty.Register("SelectionEnd", typeof(DateTime), typeof(AWRSnapshotControl),
+                new FrameworkPropertyMetadata(DateTime.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionPropertyChanged));
 
         public DateTime SelectionStart
         {
@@ -52,6 +65,85 @@
         {
             get { return (DateTime)GetValue(SelectionEndProperty); }
             set { SetValue(SelectionEndProperty, value); }
+        }
+
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AWRSnapshotControl)d).ApplySelectionToRange();
+        }
+
+        /// <summary>
+        /// Moves the visible range to SelectionStart..SelectionEnd when the values were set from
+        /// outside. Nothing happens while the control is disabled or has no date-time client, or
+        /// when start is not before end; the range then keeps its previous value.
+        /// </summary>
+        private void ApplySelectionToRange()
+        {
+            if (isSyncingSelection)
+                return;
+
+            if (!this.SnapshotRange.IsEnabled || !(this.SnapshotRange.Client is DateTimeChartRangeControlClient))
+                return;
+
+            DateTime start = this.SelectionStart;
+            DateTime end = this.SelectionEnd;
+
+            if (start >= end)
+                return;
+
+            if (object.Equals(this.SnapshotRange.VisibleRangeStart, start) && object.Equals(this.SnapshotRange.VisibleRangeEnd, end))
+                return;
+
+            isSyncingSelection = true;
+            try
+            {
+                this.SnapshotRange.VisibleRangeStart = start;
+                this.SnapshotRange.VisibleRangeEnd = end;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible range into SelectionStart and SelectionEnd, so that a range picked
+        /// by dragging reaches anything bound to them. A range that is not a pair of DateTime
+        /// values with start before end is ignored.
+        /// </summary>
+        private void SyncSelectionFromRange()
+        {
+            if (isSyncingSelection)
+                return;
+
+            object rangeStart = this.SnapshotRange.VisibleRangeStart;
+            object rangeEnd = this.SnapshotRange.VisibleRangeEnd;
+
+            if (!(rangeStart is DateTime) || !(rangeEnd is DateTime))
+                return;
+
+            DateTime start = (DateTime)rangeStart;
+            DateTime end = (DateTime)rangeEnd;
+
+            if (start >= end)
+                return;
+
+            isSyncingSelection = true;
+            try
+            {
+                this.SelectionStart = start;
+                this.SelectionEnd = end;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
+
+        private void SnapshotRange_VisibleRangeChanged(object sender, EventArgs e)
+        {
+            AdjustRangeControlGrid((RangeControl)sender);
+            SyncSelectionFromRange();
         }
 
         private void AWRSnapshotRangeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -112,8 +204,19 @@
                     // with its new client, and the visible range is left unchanged.
                     if (vModel != null)
                     {
-                        this.SelectionStart = vModel.BeginInterval;
-                        this.SelectionEnd = vModel.EndInterval;
+                        // The period is written without moving the range yet: applying the start
+                        // alone would pair it with the previous end before MinRange and the grid
+                        // spacing are set.
+                        isSyncingSelection = true;
+                        try
+                        {
+                            this.SelectionStart = vModel.BeginInterval;
+                            this.SelectionEnd = vModel.EndInterval;
+                        }
+                        finally
+                        {
+                            isSyncingSelection = false;
+                        }
                     }
                     else
                         return;
@@ -132,8 +235,18 @@
                     if (SelectionStart >= DateTime.MinValue && SelectionEnd <= DateTime.MaxValue
                         && SelectionStart < SelectionEnd)
                     {
-                        this.SnapshotRange.VisibleRangeStart = SelectionStart;
-                        this.SnapshotRange.VisibleRangeEnd = SelectionEnd;
+                        // Held until both edges are in place, so the half-moved range does not
+                        // overwrite SelectionEnd with the previous end.
+                        isSyncingSelection = true;
+                        try
+                        {
+                            this.SnapshotRange.VisibleRangeStart = SelectionStart;
+                            this.SnapshotRange.VisibleRangeEnd = SelectionEnd;
+                        }
+                        finally
+                        {
+                            isSyncingSelection = false;
+                        }
                     }
 
                     this.SnapshotRange.Height = 70;
